The arena entry on the battle screen shows when a season starts and ends, but only to the hour. When the local time has minutes, they are silently dropped: a season ending at 9:30PM is announced as ending at 9PM. Players in time zones with half-hour offsets are misled even when the schedule falls on a full hour. Show the minutes whenever there are any, and leave full-hour times reading as they do now.

Both the start text and the end text are built from a local DateTime, but for the time of day each reads only its Hour. The hour is turned into a 12-hour value with an AM or PM suffix and put straight into the format string, and Minute is never looked at. Whatever stands after the hour is therefore lost, and the text always names a moment at or before the real one. For the end date that means telling players the season closes up to an hour sooner than it does. For the start date it promises an arena that has not opened yet.

The schedule need not be set to odd times for this to show. The values are UTC and go through ToLocalTime, so a start at 15:00 UTC on a device at UTC+5:30 becomes 20:30. Today that reads 8PM; it should read 8:30PM. A season end that falls at 23:59 local time currently reads 11PM and should read 11:59PM.

I could add a minutes piece inline in each branch, but the two branches already carry the same conversion under different variable names, and each would need the same extra condition and padding. I prefer to move the clock part into one small private helper, FormatClock, that takes the local date and returns the finished text, so the start and end can't drift apart. I don't want to use DateTime's own "h:mmtt" pattern, because the tt designator follows the device culture and may come out empty or translated, whereas the present suffixes are fixed as AM and PM. Always printing minutes would be simpler, but it would turn every 9PM into 9:00PM, which adds length to the label for no information.

The edge cases sit around the twelve o'clock hours and the padding. Taking the hour modulo 12 and replacing 0 with 12 gives the same results as the present subtraction: 0 gives 12AM, 12 gives 12PM, 15 gives 3PM. Minutes need two digits, so 21:05 must read 9:05PM and not 9:5PM. Seconds are still dropped, which seems acceptable for a label like this. The month and day, the colour tag, the season number and the State assigned in each branch stay as they are. The text can grow by three characters, so the widest case, something like 12/31 12:30PM, should be checked against the label widths in the scene.

A test should pin down the clock text at 00:00, 00:30, 12:00, 12:05, 21:00 and 23:59, expecting 12AM, 12:30AM, 12PM, 12:05PM, 9PM and 11:59PM. It is also worth sending the message once with a schedule that has not begun and once with one that has, using times that have minutes, to confirm that both labels show them. BattleContentsSelect compares the button's State with Unlock, and since only label text changes here, that comparison is unaffected.

@@ -92,21 +92,10 @@
                     // The UTC schedule start is converted to the device's local time before
                     // formatting.
                     var startDate = TimeZone.CurrentTimeZone.ToLocalTime(schedule.startTime.ToDateTime(Timezone.UTC));
-                    var startHour = startDate.Hour;
-                    var startMeridiem = "AM";
-                    // Converts to a 12-hour clock: hour 0 becomes 12AM, 12 becomes 12PM, and 15
-                    // becomes 3PM.
-                    if (startHour >= 12)
-                    {
-                        startHour -= 12;
-                        startMeridiem = "PM";
-                    }
-                    if (startHour == 0)
-                        startHour = 12;
 
                     // Month and day are unpadded, so March 7 at 21:00 local reads "STARTS ON 3/7
                     // 9PM" inside the colour tag.
-                    FontManager.CheckDefaultFont(startTimeText).text = string.Format("STARTS ON <Color=#ffa200>{0}/{1} {2}{3}</color>", startDate.Month, startDate.Day, startHour, startMeridiem);
+                    FontManager.CheckDefaultFont(startTimeText).text = string.Format("STARTS ON <Color=#ffa200>{0}/{1} {2}</color>", startDate.Month, startDate.Day, FormatClock(startDate));
 
                     State = ArenaState.Preparing;
                     this.SetState(State);
@@ -118,21 +107,12 @@
                     endTime.gameObject.SetActive(true);
 
                     var endDate = TimeZone.CurrentTimeZone.ToLocalTime(season.endTime.Value.ToDateTime(Timezone.UTC));
-                    var endHour = endDate.Hour;
-                    var endMeridiem = "AM";
-                    if (endHour >= 12)
-                    {
-                        endHour -= 12;
-                        endMeridiem = "PM";
-                    }
-                    if (endHour == 0)
-                        endHour = 12;
 
                     // The displayed season number is the last ':'-separated part of seasonKey,
                     // converted with ToInt(0), minus one. A key ending in ":5" shows "Season 4".
                     var seasonKeyParts = season.seasonKey.Split(':');
                     FontManager.CheckDefaultFont(seasonStatusText).text = string.Format("Season {0} in progress", seasonKeyParts.Last().ToInt(0) - 1);
-                    FontManager.CheckDefaultFont(endTimeText).text = string.Format("ENDS ON <Color=#ffa200>{0}/{1} {2}{3}</color>", endDate.Month, endDate.Day, endHour, endMeridiem);
+                    FontManager.CheckDefaultFont(endTimeText).text = string.Format("ENDS ON <Color=#ffa200>{0}/{1} {2}</color>", endDate.Month, endDate.Day, FormatClock(endDate));
 
                     State = ArenaState.Unlock;
                     this.SetState(State);
@@ -169,6 +149,23 @@
             buttonGroupStatusSelector.Set(state.ToString());
         }
 
+        /// <summary>
+        /// Text of a local time on a 12-hour clock: hour 0 becomes 12AM, 12 becomes 12PM, and 15
+        /// becomes 3PM. Minutes appear only when there are any, so 21:00 reads 9PM and 21:05
+        /// reads 9:05PM.
+        /// </summary>
+        private static string FormatClock(DateTime localDate)
+        {
+            var meridiem = localDate.Hour >= 12 ? "PM" : "AM";
+            var hour = localDate.Hour % 12;
+            if (hour == 0)
+                hour = 12;
+
+            if (localDate.Minute == 0)
+                return string.Format("{0}{1}", hour, meridiem);
+            return string.Format("{0}:{1:00}{2}", hour, localDate.Minute, meridiem);
+        }
+
         public class InitializeArenaButton : MessageBase
         {
             public PVPSeason Season;
